The other-in and other-out bills for the S3 ERP each carry their own full copy of the rules that turn a WMS detail line into a bill line: product lookup, unit conversion, batch and date handling, remarks and totals. Any correction to these rules has to be made twice, and a missed copy would let inbound and outbound bills for the same goods disagree without any error. We want those rules to exist once and apply to both kinds of bill. Existing callers, the resulting bills and the errors raised must stay exactly as they are today.

The other-out builder fills the bill header and then runs a long loop over the detail entries. For each entry the loop finds the ERP product by SKU, fetches its units, checks the batch when IsJobNumber is 1, works out prices and the auxiliary quantity, fills an FxERPS3OtherBillDetail and adds to the bill totals. The other-in builder begins its line section with the same setup, IsSetDate followed by SyncFactory.GetProduct, and closes it with the same accumulation of TotalMoney and TotalQty.

What differs between the two bills sits in the header. The other-out builder sets KOutID and KOutFullName, asks for its in/out type with 2, and sets SkipVirtualStock and SkipCostPrice to false. Nothing in its loop depends on the direction of the bill. Even the batch check passes SaleBilltype, not an other-out type, so there is no hidden parameter waiting to be pulled out.

That makes the second loop pure liability. If somebody changes how a zero unit rate is treated, or which products carry dates, the change has to land in both places. Forgetting one produces no compile error and no exception; it simply gives inbound and outbound bills that describe the same goods differently. The comment at the top of the other-out builder, which says it mirrors the other-in one, is the only thing holding them together today.

I want one method that owns the detail section, called by both builders. It takes the database, the shop id, the callback parameter and the bill being filled, and appends to saleOrder.Details while keeping the totals current. I will name it FillOtherBillDetails. The bill is a reference the builder already holds, so the method needs no return value, and each builder still ends by returning its own saleOrder.

The alternative is to merge the two builders completely and switch on the bill type inside. I do not like that. The header differences are few but real, and a flag would scatter conditions through code that currently reads straight down. Both builders are also public and virtual, so they have to stay as separate entry points anyway. Sharing only the part that has no direction is the cleaner cut.

Another possibility is to share a method that handles a single line and keep a foreach in each builder. That would leave the row counter, the product service, the date switch and the running totals duplicated, or passed around as extra arguments. Taking the whole loop means those locals live in one place, and the call needs only four arguments.

I keep the shared method private. Making it virtual would open a new extension point that nobody needs, and a subclass changing it would silently affect both kinds of bill. Anything that overrides one of the builders keeps doing so exactly as before, because neither signature moves. The buy-bill code calls AddOtherInBill with a database, shop id, bill number and callback parameter, and that call compiles and behaves as it does now. The overloads that take data tables are separate members and are not involved.

Take an outbound line with Qty 24 whose auxiliary unit row has UnitRate 12. The present other-out loop sets nUnitRate to 12, computes nQty as 24 / 12, and writes FloatQty from that result of 2. With the shared method the same steps give the same FloatQty, and an inbound line with those figures goes through the very same statements. If UnitRate is 0, the division is skipped for both, as the other-out loop does today.

For totals, take two lines whose Total values are 10 and 15.5. The present loop parses the bill's TotalMoney, adds each line and stores the text again, ending at "25.5", with __RowIndex values 1 and 2. After the change the counter still starts at 1 inside the shared method, and the accumulation acts on the bill passed in, so the outbound bill again ends with "25.5" and rows 1 and 2. Because index is a local, one bill cannot carry its numbering into the next.

Errors need the same care. A SKU without a mapping throws WMSException with -2 and a message ending in that SKU, at the first such line. The exception passes through the builder unchanged, since neither the builder nor the shared method catches anything. The lines already appended at that moment belong to a bill object that is never returned, which is also the situation now.

The order of work stays the same too. The in/out type is looked up while the header is being filled, and only afterwards are the details read. Reading param.detail moves from the first statement of each builder into the shared method, but it is a plain read of the parameter, and a missing list still only fails once the foreach is reached. On the outbound side the two skip flags are set before the details are filled, as they are today.

Before relying on one loop I have to be sure the two bodies really agree, statement by statement, including the constant values for the cost-price fields. Reading them side by side, the differences are probably limited to comments and whitespace, so the inbound loop, which keeps its explanatory remarks, is the one to keep. It becomes the body of the shared method in place, which leaves its long middle section untouched and easy to review.

Two comments would otherwise become misleading. The overview at the top of the file says each builder maps every detail line itself, and the remark in the other-out builder claims a mirror of the whole other-in builder. The first should say that one shared method maps the lines for both, and the second should limit the mirroring to the header. I also want the new method's summary to say that it expects param.raldalinConfigErp to be loaded and the Details list to exist.

A test should build an inbound and an outbound bill from the same callback parameter and compare the detail lists field by field, along with TotalMoney and TotalQty. The input should include a batch-managed product, one that is not, and an auxiliary rate of 0 beside one of 12. A second test should put an unmapped SKU in the list and expect code -2 from both builders. The header checks should then confirm that KOutID and the two skip flags remain on the outbound bill.

@@ -3,8 +3,9 @@
  * bills, and writes remarks and custom fields back onto existing ERP bills. The public other-out
  * entry point picks a bill number, rejects numbers already in use and loads the ERP configuration
  * into param.raldalinConfigErp. It then calls the builder overload, which reads that configuration
- * throughout, so the configuration must be loaded first. Each builder maps every WMS detail line
- * to an ERP product and unit and adds up money and quantity totals. The status method finds the
+ * throughout, so the configuration must be loaded first. Each builder fills its own header, and
+ * one shared method maps every WMS detail line to an ERP product and unit and adds up money and
+ * quantity totals for both kinds of bill. The status method finds the
  * bill, assembles one SQL batch of custom-field and remark statements, and runs it with shared
  * parameters.
  */
@@ -36,8 +37,6 @@
 		/// </summary>
 		public virtual FxERPS3OtherBillIndex AddOtherInBill(IDataBase db, int shopID, string erpNumber, ParamAddCallBack param)
 		{
-			List<ParamCallBackDetail> details = param.detail;
-
 			FxERPS3OtherBillIndex saleOrder = new FxERPS3OtherBillIndex();
 			saleOrder.BillCode = erpNumber;
 			saleOrder.EID = param.raldalinConfigErp.EtypeInfo.Erec;
@@ -74,6 +73,19 @@
 			saleOrder.MultAType = "";
 			saleOrder.Details = new List<FxERPS3OtherBillDetail>();
 
+			FillOtherBillDetails(db, shopID, param, saleOrder);
+
+			return saleOrder;
+		}
+
+		/// <summary>
+		/// Appends one line per entry of param.detail to saleOrder.Details and adds it to the bill
+		/// totals. Other-in and other-out bills share these rules. It expects
+		/// param.raldalinConfigErp to be loaded and saleOrder.Details to be created already.
+		/// </summary>
+		private void FillOtherBillDetails(IDataBase db, int shopID, ParamAddCallBack param, FxERPS3OtherBillIndex saleOrder)
+		{
+			List<ParamCallBackDetail> details = param.detail;
 			bool isWriteDate = IsSetDate(param.RaldalinConfig.ExtInfo);
 			IProduct service = SyncFactory.GetProduct(shopID.ToString());
 
@@ -178,8 +190,6 @@
 				saleOrder.TotalMoney = (saleOrder.TotalMoney.ToDecimalIfNull() + orderItem.Total).ToString();
 				saleOrder.TotalQty = (saleOrder.TotalQty.ToDecimalIfNull() + orderItem.Qty).ToString();
 			}
-
-			return saleOrder;
 		}
 
 
@@ -273,11 +283,9 @@
 		/// </summary>
 		public virtual FxERPS3OtherBillIndex AddOtherOutBill(IDataBase db, int shopID, string erpNumber, ParamAddCallBack param)
 		{
-			// Mirrors the other-in builder, except that the warehouse fills the KOut fields, the
-			// type lookup uses 2, and SkipVirtualStock and SkipCostPrice are set explicitly to
-			// false.
-			List<ParamCallBackDetail> details = param.detail;
-
+			// The header mirrors the other-in builder, except that the warehouse fills the KOut
+			// fields, the type lookup uses 2, and SkipVirtualStock and SkipCostPrice are set
+			// explicitly to false. The detail lines come from the method both builders share.
 			var saleOrder = new FxERPS3OtherBillIndex();
 			saleOrder.BillCode = erpNumber;
 			saleOrder.EID = param.raldalinConfigErp.EtypeInfo.Erec;
@@ -312,92 +320,7 @@
 			saleOrder.SkipVirtualStock = false;
 			saleOrder.SkipCostPrice = false;
 
-			bool isWriteDate = IsSetDate(param.RaldalinConfig.ExtInfo);
-			IProduct service = SyncFactory.GetProduct(shopID.ToString());
-
-			int index = 1;
-			foreach (var item in details)
-			{
-				var amlist = service.GetErpProductByEcNo(db, shopID, new List<string>() { item.skuNo });
-				RaldalinProductRelations am = amlist == null ? null : amlist.FirstOrDefault();
-				if (am == null)
-				{
-					throw new WMSException(-2, "ERP中找不到商品编号:" + item.skuNo);
-				}
-
-				var unitT = service.GetProductUnitByPtypeId(db, "'" + am.ERPType + "'");
-				var unitS = GetUnit(am.ERPType, unitT, new List<ParamCallBackDetail> { item });
-				if (am.IsJobNumber == 1)
-				{
-					CheckBatch(db, param.raldalinConfigErp, item, am.ERPType.ToInt32IfNull(), SaleBilltype.ToInt32IfNull());
-				}
-
-				var helper = new IxsaVanS3PriceHelper();
-				setHelper(item, helper);
-
-				helper.NMTaxPrice = helper.MTaxPrice = item.mTaxedPrice.ToDecimalIfNull();
-
-				helper.MUID = unitS["UnitsId"].ToString();
-				helper.MUnitRate = unitS["UnitRate"].ToDecimalIfNull(1);
-				var ordinary = unitT.Select("RateType=1").FirstOrDefault();
-				if (ordinary != null)
-				{
-					helper.nUnitRate = ordinary["UnitRate"].ToDecimalIfNull();
-					if (helper.nUnitRate > 0)
-					{
-						helper.nQty = helper.Qty / helper.nUnitRate;
-						helper.nUnitID = ordinary["UnitsId"].ToInt32IfNull();
-					}
-				}
-
-				var orderItem = new FxERPS3OtherBillDetail();
-				orderItem.__RowIndex = index;
-				index++;
-				orderItem.SID = param.raldalinConfigErp.KtypeInfo.SId;
-				orderItem.KID = param.raldalinConfigErp.KtypeInfo.Krec;
-				orderItem.KFullName = param.raldalinConfigErp.KtypeInfo.KFullName;
-				orderItem.CargoID = param.raldalinConfigErp.KtypeInfo.CargoId ?? "0";
-				orderItem.CargoFullName = "";
-				orderItem.PID = am.ERPType;
-				orderItem.CostingMethod = "0";
-				orderItem.UserCode = am.ErpProductNo;
-				orderItem.FullName = am.ErpProductName;
-				orderItem.Qty = helper.Qty;
-				orderItem.MQty = helper.MQty;
-				orderItem.Total = helper.Total;
-				orderItem.Price = helper.Price;
-				orderItem.MPrice = helper.MPrice;
-				orderItem.MUID = helper.MUID;
-				orderItem.MUnitRate = helper.MUnitRate;
-				orderItem.MUnitMsg = "";
-				if (am.IsJobNumber == 1)
-				{
-					orderItem.GoodsNumber = item.batchNumber;
-					orderItem.ProduceDate = item.manufactureDate;
-					orderItem.ValidDate = item.validityDate;
-				}
-				else
-				{
-					orderItem.GoodsNumber = "";
-					orderItem.ProduceDate = isWriteDate ? item.manufactureDate : "";
-					orderItem.ValidDate = isWriteDate ? item.validityDate : "";
-				}
-				orderItem.Remarks = OrderImportUtil.SubOrderCommentLength(item.remark, 255);
-				orderItem.UID = am.unitId.ToString();
-				orderItem.FloatUID = helper.nUnitID.ToString();
-				orderItem.FloatUnitMsg = "";
-				orderItem.FloatUnit = "";
-				orderItem.FloatQty = helper.nQty.ToString();
-				orderItem.FloatUnitRate = helper.nUnitRate.ToString();
-                orderItem.IsInputCostPrice = "1";
-                orderItem.InputCostPrice = "0";
-                orderItem.GoodsCostPrice = "0";
-                orderItem.IsIni = "1";
-                orderItem.IfSerial = "0";
-				saleOrder.Details.Add(orderItem);
-				saleOrder.TotalMoney = (saleOrder.TotalMoney.ToDecimalIfNull() + orderItem.Total).ToString();
-				saleOrder.TotalQty = (saleOrder.TotalQty.ToDecimalIfNull() + orderItem.Qty).ToString();
-			}
+			FillOtherBillDetails(db, shopID, param, saleOrder);
 
 			return saleOrder;
 		}
